Online help takes the selected text as its keyword exactly as it stands. A selection that also catches a neighbouring blank or line break, or runs over several lines, gives a keyword that can hardly match a topic. Surrounding white space should not count. A selection that is blank or covers several lines should look up the word at its start. Clean single-line selections keep their keyword.

The keyword for online help comes from one of two sources, decided by whether nLength is zero. With no selection, the word around the caret is looked up through the line that contains nOffset. With a selection, the comment above the condition says that the selected text is used as it is. That is fine when exactly one identifier is marked, but dragging with the mouse or extending by line easily picks up a blank or a line break, and that extra character then becomes part of the keyword. Topics are probably indexed by plain names, so such a lookup most likely finds nothing.

I want to settle this before the existing condition rather than inside the branches. If offset and length are narrowed first, the caret path and the selection path can both stay as they are: a usable selection arrives trimmed, and an unusable one arrives with length zero and takes the word lookup that already exists. Trimming only the returned string would be shorter, but it would do nothing for a selection of several lines. Joining those lines or passing on the whole first line would still yield a statement rather than a name. The word at the start is the closest match to what the user pointed at.

Take a selection at offset 10 with length 6 whose text is two blanks, TON and one blank. Today all six characters are the keyword. With the narrowing, the offset becomes 12 and the length 3, so the keyword is TON. Take another at offset 40 with length 8, holding TON, a carriage return with line feed, and TOF. Today the keyword contains the line break. Afterwards the offset stays 40, the length becomes 0, and the word around offset 40 is used.

A few cases need care. TON followed only by a line break must count as a single-line selection, so the check for line breaks runs on the trimmed text. A selection of nothing but white space keeps its offset and gets length zero, which makes it behave like a caret at its start; moving past the blanks there would land at the far end of the selection instead. Blanks between words on one line are left alone, because a phrase may be a deliberate choice. When a selection of several lines starts in the middle of a word, the lookup probably returns the whole word, which I consider helpful. The new call belongs inside the existing try block, because it reads the document as well.

The comment about using the selection unchanged becomes false and has to be reworded. Tests should pin down a clean identifier, which must give the same keyword as before, then leading and trailing blanks, a trailing line break, two full lines, leading blanks before several lines, and a selection of blanks only. The editors deriving from AbstractIECTextEditorBase need no change, since the narrowing works on whatever offset and length they report.

@@ -280,8 +280,13 @@
 
             try
             {
-                // With no selection the word around the caret becomes the keyword; with a
-                // selection the selected text is used as it is.
+                // White space around the selection and selections over several lines never match a
+                // help topic, so the selection is narrowed first.
+                if (nLength != 0)
+                    NarrowSelectionToKeyword(document, ref nOffset, ref nLength);
+
+                // With no usable selection the word around the offset becomes the keyword;
+                // otherwise the narrowed selection is used.
                 if (nLength == 0)
                 {
                     // find the word
@@ -318,6 +323,30 @@
         }
 
         /// <summary>
+        /// Narrows a selection to the part that can serve as online help keyword. Surrounding white
+        /// space is dropped. A selection that is blank or covers several lines gets the length 0, so
+        /// that the word at its start is looked up instead.
+        /// </summary>
+        /// <param name="document">The document that contains the selection.</param>
+        /// <param name="nOffset">The start of the selection.</param>
+        /// <param name="nLength">The length of the selection.</param>
+        private static void NarrowSelectionToKeyword(ITextDocument document, ref int nOffset, ref int nLength)
+        {
+            string stSelected = document.GetText(nOffset, nLength);
+            string stKeyword = stSelected.Trim();
+
+            // Nothing but white space: treat it like a caret at the start of the selection.
+            if (stKeyword.Length == 0)
+            {
+                nLength = 0;
+                return;
+            }
+
+            nOffset += stSelected.Length - stSelected.TrimStart().Length;
+            nLength = stKeyword.IndexOfAny(new char[] { '\r', '\n' }) < 0 ? stKeyword.Length : 0;
+        }
+
+        /// <summary>
         /// Returns the url for the online help. This url will be used insted of the keyword.
         /// </summary>
         /// <returns>The Url or null.</returns>
